The Preferences dialog accepts safety factors whose rows contradict each other. A minimum torque factor above the maximum, or inertia ratios where the warning level lies outside the min/max range, are saved without complaint. OK should flag such orderings the same way it flags bad single values.

bFctCheckDataInputs checks each of the first five rows against a fixed bound. The torque factors must be at least 1, and the three load/rotor inertia ratios must be above 0. Its summary says outright that no row is compared with another. So a minimum torque factor of 2 with a maximum of 1.5 passes, because both are at least 1. Inertia ratios of 5 (min allowed), 3 (warn at) and 10 (max allowed) also pass, because all are above 0. Both sets go straight into ClassVSCore. The row labels describe a minimum and a maximum, and a warning level between an allowed minimum and maximum, so those orders are clearly meant.

I will add two cross-row rules at the end of the check, after the single-row tests. The first is dMinTF <= dMaxTF. The second is dMinIF <= dMaxIF1 <= dMaxIF2. Each rule only applies when every value it involves has already passed its own bound. A lone bad value then produces one message line, not two. The rules follow the existing pattern. With bWarn true they append one line to sMessage. With bWarn false they reset every row involved to its ClassVSConst default, using the same set_TextMatrix calls as the single-row branches. Resetting all the involved rows, not one, is the only choice that surely restores a consistent order without guessing which value the user meant. The OK handler already shows the warning and keeps the dialog open when the first pass returns false, so it needs no change.

Equal values stay allowed. A torque pair of 1.5 and 1.5 passes, and so do ratios of 1, 1, 1. Only a strict inversion fails. Rows 5 and 6 stay unchecked. The method summary has to change, because its claim that no row is compared with another becomes false. With the new rules, 2 and 1.5 for torque fails with the line "Minimum Torque Factor above Maximum Torque Factor". The ratios 5, 3, 10 fail with the inertia order line. 1.2, 1.5 and 5, 10, 20 pass as before.

A test should open the dialog through the two-argument constructor and enter a reversed torque pair. Clicking OK should then leave the dialog open and leave ClassVSCore unchanged. A second test should do the same for an inverted inertia triple, and a third should confirm that equal values are still accepted.

@@ -326,7 +326,10 @@
         /// Returns true only when all five checked rows pass. Torque factors must be at least 1, so
         /// 1 passes and 0.8 fails; inertia ratios must be above 0, so 0 fails and 0.01 passes. Each
         /// failing row either appends its label to sMessage (bWarn true) or is reset to its default
-        /// (bWarn false). Rows 5 and 6 are not checked, and no row is compared with another.
+        /// (bWarn false). Rows 5 and 6 are not checked. Among rows that pass on their own, the
+        /// minimum torque factor must not exceed the maximum, and the inertia ratios must run
+        /// min allowed &lt;= warn at &lt;= max allowed; a broken order adds one line or resets
+        /// every row involved.
         /// </summary>
         private bool bFctCheckDataInputs(bool bWarn, ref string sMessage)
         {   
@@ -371,6 +374,28 @@
                 if (bWarn) sMessage += "Max. Allowed Load/Rotor Inertia Ratio\n\r";
                 else c1flexgridSafetyFactors.set_TextMatrix(4, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMaxInertiaFactor2));
             }
+            // Order between rows, only checked when each value involved passed on its own .....
+            if (dMinTF >= 1 && dMaxTF >= 1 && dMinTF > dMaxTF)
+            {
+                bAllValid = false;
+                if (bWarn) sMessage += "Minimum Torque Factor above Maximum Torque Factor\n\r";
+                else
+                {
+                    c1flexgridSafetyFactors.set_TextMatrix(0, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMinTorqueFactor));
+                    c1flexgridSafetyFactors.set_TextMatrix(1, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMaxTorqueFactor));
+                }
+            }
+            if (dMinIF > 0 && dMaxIF1 > 0 && dMaxIF2 > 0 && (dMinIF > dMaxIF1 || dMaxIF1 > dMaxIF2))
+            {
+                bAllValid = false;
+                if (bWarn) sMessage += "Load/Rotor Inertia Ratios out of order (Min. <= Warn <= Max.)\n\r";
+                else
+                {
+                    c1flexgridSafetyFactors.set_TextMatrix(2, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMinInertiaFactor));
+                    c1flexgridSafetyFactors.set_TextMatrix(3, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMaxInertiaFactor1));
+                    c1flexgridSafetyFactors.set_TextMatrix(4, 1, ClassGlobal.sFctFormatSingle(ClassVSConst.gCMaxInertiaFactor2));
+                }
+            }
             return bAllValid;
         }
 
